The support tab hands some unusable values straight on. With no UID, the copy button still writes to the clipboard. An empty support URL still opens the web view. A community URL that is only whitespace, is "Test" with a stray space, or has no scheme still goes to the browser instead of showing the existing error toast. None of these cases leaves a message.

Copy and support should do nothing when they have no usable value. Every unusable community URL should get the current toast. The log should give the reason each time, so that bad configuration can be told from a missing login.

The three handlers OnCopy, OnSupport and OnCommunity each take a value from elsewhere and pass it to something outside the tab: the clipboard, the web view popup or the browser. Only OnCommunity inspects its value first, and it does so narrowly. It rejects a null or empty string and the exact text Test, and anything else counts as a good URL. OnCopy passes loginUID to ClipboardBinding.SetMessage without looking at it, and OnSupport passes the result of GetCsUrl to ShowWebviewPopup in the same way.

The community check is the most exposed, because its value is text from the string table, where a stray space or a missing scheme is an easy mistake. Take an entry that holds Test followed by one space. It is not empty and does not equal "Test", so today it passes the condition and goes to the browser. Once the value is trimmed, it matches the placeholder, the player gets the toast, and the log says that OptionPopup_Community_Url still holds the placeholder Test. An entry of forum/board also gets past the condition today. With the new check it fails System.Uri.TryCreate for an absolute URI, so it gets the same toast and a log line ending in "is not an absolute URL: forum/board".

I want the reason and the decision to come from one place, so a small helper returns a description of the problem, or null when the URL can be opened. The alternative is to add more conditions to the existing if statement. That would show the toast just as well, but a single combined condition cannot say which case applied, and that is exactly what the person fixing the string table needs to know. The toast keeps its present text, since the player can do nothing with the finer distinction.

I accept any absolute URI and do not insist on http or https. A community entry could reasonably use an app scheme, and rejecting it would break something that may work today. The check covers form only: it does not prove that the host exists or that the device can handle the scheme. One behaviour does get stricter. An address written without a scheme is now refused, even if some platform would have guessed one, so the shipped string table entries should be checked for that. Trimming also means that a good URL with surrounding whitespace is opened without it.

For OnCopy, an empty UID means there is nothing worth copying, and writing an empty string could wipe out whatever the player had on the clipboard. Returning early leaves the clipboard alone, and a warning records why. With a normal UID the handler goes on to the same SetMessage call with the same raw value.

For OnSupport I only refuse a null or empty URL. Applying the absolute URI check there as well is tempting, but that URL comes from GetCsUrl and not from a hand-edited table, and I do not know every form the web view accepts. The error message also says whether the UID is missing or present, because the URL is built from it and that is the first thing to rule out. I leave the UID, the user name and the URL itself out of the log, since they identify the player.

Neither copy nor support shows the player a message when it stops. The only error text to hand is OptionPopup_Community_ErrorToast, whose name ties it to the community button, so using it for support would probably mislead. A proper message needs a new translated entry in the string table, which is separate work. The comment at the top of the class also has to mention the skipped cases, because it currently describes the handlers as if they always act.

A test should pin down the community cases: null, whitespace only, Test with and without a trailing space, and forum/board should all give the toast, while a well-formed absolute URL should reach the browser. It should also confirm that an empty UID never reaches the clipboard and that an empty support URL never opens the web view.

@@ -2,7 +2,8 @@
  * Fills the support tab. On entry it shows the logged-in UID in the account label, hides the
  * coupon popup, sets the domestic toggle and re-lays out the button grid. For a review build it
  * also hides the listed objects and repositions their table. Button handlers copy the UID or open
- * the terms popup, the support web view, the coupon popup or the community URL.
+ * the terms popup, the support web view, the coupon popup or the community URL. When the UID or
+ * a URL is unusable, the copy, support and community handlers skip the action and log the reason.
  */
 using MaldivesUnity;
 using Marlboro.StringTable;
@@ -61,6 +62,12 @@
 
     public void OnCopy()
     {
+        if (string.IsNullOrEmpty(loginUID))
+        {
+            Debug.LogWarning("[SupportTab] There is no UID to copy; the clipboard is left unchanged.");
+            return;
+        }
+
         // Copies the raw UID rather than the formatted label text.
         ClipboardBinding.SetMessage(loginUID);
     }
@@ -74,6 +81,14 @@
     {
         // The support URL is built from both the UID and the user name.
         string url = NorveVan.NorveVanClient.GetCsUrl(loginUID, PCDataManager.instance.userName);
+        if (string.IsNullOrEmpty(url))
+        {
+            // The UID itself stays out of the log.
+            string uidState = string.IsNullOrEmpty(loginUID) ? "missing" : "present";
+            Debug.LogError("[SupportTab] The support URL is empty (UID " + uidState + "); the web view is not opened.");
+            return;
+        }
+
         UIPopupUtil.ShowWebviewPopup(url);
     }
 
@@ -92,13 +107,34 @@
         couponPopupObj.SetActive(false);
     }
 
+    // Describes why the community URL cannot be opened, or returns null when it can.
+    static string GetCommunityUrlProblem(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return "is empty";
+
+        if (url == "Test")
+            return "still holds the placeholder Test";
+
+        System.Uri uri;
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+            return "is not an absolute URL: " + url;
+
+        return null;
+    }
+
     public void OnCommunity()
     {
         var communityURL = StringTable.Instance.GetItem("OptionPopup_Community_Url");
-        // An empty URL, or the literal value Test, shows an error toast instead of opening the
-        // browser.
-        if (string.IsNullOrEmpty(communityURL) || communityURL == "Test")
+        // Stray whitespace in the string table must not hide an empty or placeholder value.
+        if (communityURL != null)
+            communityURL = communityURL.Trim();
+
+        // An unusable URL shows an error toast instead of opening the browser.
+        string problem = GetCommunityUrlProblem(communityURL);
+        if (problem != null)
         {
+            Debug.LogWarning("[SupportTab] OptionPopup_Community_Url " + problem);
             var toast = Champion.UI.Toast.Create(StringTable.Instance.GetItem("OptionPopup_Community_ErrorToast"));
             toast.Show();
         }
